When a summary note on the end-game screen names a character, the character's avatar does not take part in the note's fade-in. The icon, background and text start invisible and appear after the delay, but nothing hides the avatar, so it can sit alone on screen before the note around it exists. This spoils the staggered reveal. The avatar, with anything drawn around it, should stay hidden during the delay and then fade in together with the note's text and background, also while the game is paused. The timing of the other parts must not change.

InitAlphaFadeOut prepares three things: it writes zero into the alpha of Image, BackgroundImage and Text, and then starts one tween for each of them back to one. The header comment describes the same set: image, background and text. It also says that the note shows a character avatar when it names a valid character, and the avatar is missing from the fade. The method neither sets a starting alpha for it nor starts a tween on it, so its visibility is simply whatever it was when the fade began.

Take a delay of 1 and a fadeOutTime of 2, the same numbers the comment in the method uses. At time 0 the text, background and icon all have alpha 0, while the avatar is still at its normal opacity, which is probably full. For the whole first second the player sees a portrait with no note behind it. From 1 to 3 the background and text rise around it, and from 2 to 3 the icon follows. The longer the delay, the longer the portrait floats alone, and since the delay is a parameter, later notes are probably given larger ones.

The direct fix would be a fourth colour write and a third LeanTween.alpha on the avatar's own image. I don't want that, because CharacterImageHolder is a separate object that exists to be switched on and off as a unit, so it probably carries a frame or backing as well as the portrait. Fading only the portrait would leave that frame popping in early, which is the same fault in a smaller form. A CanvasGroup on the holder covers everything beneath it with one value.

There is a second reason to prefer the group. LeanTween's alpha tween on a RectTransform can also write to child graphics, and I don't know from this code where the holder sits in the prefab relative to the background. If it is a child of the background, two tweens would be competing for the same colour alpha. A group's alpha multiplies with the colours below it instead of overwriting them, so at worst the portrait is a little fainter midway and still ends fully visible. A group over the entire note would be simpler still, but the icon deliberately starts halfway through without easing, and the separate tweens for the other parts express that well, so they stay as they are.

For timing there are two patterns to choose from: the full-length eased fade of the text and background, or the late, linear one of the icon. I use the first. The portrait belongs to the person the text talks about, so the two should arrive together. With delay 1 and time 2 the avatar has alpha 0 until 1, then rises to 1 at 3. With a linear easing type it is at 0.5 at time 2, level with the text and background, at the moment the icon is only starting. All four parts finish together, and the comment above the tweens has to say so.

The new tween needs setIgnoreTimeScale(true) like its neighbours. Without it, a paused game would leave the avatar stuck at zero while the rest of the note appears, which would be worse than today's behaviour. It also takes the same delay and easingType arguments, so callers have nothing new to pass and the method signature stays as it is.

The prefab may not have a CanvasGroup on the holder, and I would rather not require a prefab change for this. GetCharacterGroup looks for an existing one first, adds one if there is none, and keeps the result in _characterGroup. A freshly added group starts at alpha 1 with its default interaction settings, so adding it alters nothing until the fade sets the alpha. If a prefab does carry a group with a lower alpha, the fade ends at 1, which is how the other three parts already treat their own alpha.

I hide and tween the group whether or not the note has a character. For a note without one, the holder should be inactive, so the tween only changes a value nobody sees. The gain is that the fade doesn't depend on Init having run first, even though UiEndGame probably calls them in that order. A check on the holder's active state would save one cheap tween and bring that ordering dependency in.

A play-mode test should start the fade with delay 1, time 2 and linear easing on a note with a character, and check that the holder's group is at 0 straight after the call, near 0.5 at 2 and at 1 after 3. It should repeat that with Time.timeScale at 0, measuring unscaled time. A third case should begin the fade twice on one note and confirm that the holder still has a single CanvasGroup.

@@ -1,9 +1,10 @@
 /*
  * Fills one end-of-game summary note from an EndGameNoteData and fades it in. Init shifts
  * right-hand notes sideways, sets the translated text and the icon, and shows the character avatar
- * only when the note names a valid character. InitAlphaFadeOut sets the image, background and text
- * alpha to zero, then tweens each back to one on unscaled time, so it still runs while the game is
- * paused.
+ * only when the note names a valid character. InitAlphaFadeOut sets the alpha of the image,
+ * background, text and character avatar to zero, then tweens each back to one on unscaled time, so
+ * it still runs while the game is paused. The avatar fades through a canvas group on its holder, so
+ * everything under the holder appears together.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +25,12 @@
     /// Horizontal shift, in anchored-position units, applied to notes that are not on the left.
     /// </summary>
     private float _offset = 270;
+
+    /// <summary>
+    /// Canvas group that fades CharacterImageHolder and everything under it. Found or added by
+    /// GetCharacterGroup, so read it through that method.
+    /// </summary>
+    private CanvasGroup _characterGroup;
 
     public void Init(EndGameNoteData noteData, bool isLeft)
     {
@@ -65,10 +72,18 @@
         BackgroundImage.color = new Color(BackgroundImage.color.r, BackgroundImage.color.g, BackgroundImage.color.b, 0);
         Text.color = new Color(Text.color.r, Text.color.g, Text.color.b, 0);
 
-        // Text and background fade over the full time after the delay, while the image starts
-        // halfway through and has no easing. With delay 1 and time 2, text and background run from
-        // 1 to 3 and the image from 2 to 3, so all three finish together.
+        // Done for every note, with or without a character: on an inactive holder it has no visible
+        // effect, and the fade does not depend on Init having run first.
+        GetCharacterGroup().alpha = 0;
+
+        // Text, character and background fade over the full time after the delay, while the image
+        // starts halfway through and has no easing. With delay 1 and time 2, text, character and
+        // background run from 1 to 3 and the image from 2 to 3, so all four finish together.
         Text.LeanAlphaText( 1, fadeOutTime).setIgnoreTimeScale(true)
+            .setDelay(delay)
+            .setEase(easingType);
+
+        LeanTween.alphaCanvas(GetCharacterGroup(), 1, fadeOutTime).setIgnoreTimeScale(true)
             .setDelay(delay)
             .setEase(easingType);
 
@@ -80,5 +95,25 @@
             .setEase(easingType);
     }
 
+    /// <summary>
+    /// Returns the canvas group on CharacterImageHolder, adding one when the prefab has none.
+    /// </summary>
+    private CanvasGroup GetCharacterGroup()
+    {
+        if (_characterGroup == null)
+        {
+            _characterGroup = CharacterImageHolder.GetComponent<CanvasGroup>();
+        }
+
+        // Still nothing after the lookup, so the prefab carries no group of its own. A new group
+        // starts at alpha 1 and leaves the look of the holder unchanged.
+        if (_characterGroup == null)
+        {
+            _characterGroup = CharacterImageHolder.AddComponent<CanvasGroup>();
+        }
+
+        return _characterGroup;
+    }
+
    
 }
